The test helpers contain the same wait loop twice. `Program.WaitFor` and `Poll.Until` each poll every 100 ms until a deadline and then fail through `Assert.True`. If one of them changes, for example the poll interval or how the deadline is read, the other drifts apart. There should be one loop, and both helpers should keep their current timeouts, early exits and failure messages.

`Program.WaitFor` sets an end time `seconds` from now. It loops while `Recent` does not yet contain the text. On each pass it asserts that the deadline has not passed and that the process is still running, using a message that quotes the text and everything printed since the mark. Then it sleeps 100 ms. `Poll.Until` is the same loop, except that it has no early exit and its message is fixed: "the condition did not come true". The only real differences are the give-up condition and the failure text. Tests use both helpers heavily: they wait on phone output, and they poll backend logs and preference files.

I want `Poll` to own the single loop, since waiting is its whole purpose. The loop gets a second `Until` that also takes a give-up predicate and a function producing the failure message. The existing `Until(condition, seconds = 20)` becomes a one-line call to it, with a predicate that never gives up and the old message. `WaitFor` calls it with `() => Recent.Contains(text)`, the caller's `seconds`, `() => _process.HasExited` and the message it already builds.

The other option the code suggests is to fold the process-exit check into the condition lambda itself. That would mean asserting from inside the condition, which hides the failure inside what should be a plain predicate. It would also split the timeout message from the exit message. Passing the give-up predicate explicitly keeps a single assertion with the same combined test as today: `DateTime.UtcNow < end && !abandon()`.

Behaviour has to stay the same in the details. The message is still evaluated on every pass, just as `Assert.True` received the interpolated string eagerly before. So `Recent` is read at the same moments, and a failure shows what had been printed at the time it failed. The order is also kept: condition first, then the check, then the sleep. That means a text already present returns at once without touching the deadline. `Program` can reach `Poll` because both sit in the same namespace and `Poll` is internal. `Poll` already uses `Assert` and `Thread`, so no imports change. The 30-second default on `WaitFor` and the 20-second default on `Until` stay where they are, and no public signature a test uses changes.

Two examples. Suppose the backend never logs a second PATCH: `Poll.Until(() => Count(...) == 2)` fails after 20 seconds with "the condition did not come true", as before. Suppose the phone process crashes while a test waits for "[button] Ja": the next pass sees `_process.HasExited`, and the assertion fails at once with "\"[button] Ja\" was not printed; printed:" followed by the recent lines. That matches the current behaviour. The existing phone and trip tests already exercise both paths through the shared loop.

@@ -57,12 +57,7 @@
         /// <summary>Waits until <paramref name="text"/> is printed after the last command; returns what was printed since.</summary>
         public string WaitFor(string text, int seconds = 30)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Recent.Contains(text))
-            {
-                Assert.True(DateTime.UtcNow < end && !_process.HasExited, $"\"{text}\" was not printed; printed:\n{Recent}");
-                Thread.Sleep(100);
-            }
+            Poll.Until(() => Recent.Contains(text), seconds, () => _process.HasExited, () => $"\"{text}\" was not printed; printed:\n{Recent}");
             return Recent;
         }
 
@@ -204,12 +199,19 @@
     internal static class Poll
     {
         /// <summary>Waits until <paramref name="condition"/> holds (the app writes some state after what it shows).</summary>
-        public static void Until(Func<bool> condition, int seconds = 20)
+        public static void Until(Func<bool> condition, int seconds = 20) =>
+            Until(condition, seconds, () => false, () => "the condition did not come true");
+
+        /// <summary>
+        /// Waits until <paramref name="condition"/> holds; fails with <paramref name="failure"/> once
+        /// <paramref name="seconds"/> have passed or <paramref name="abandon"/> holds.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds, Func<bool> abandon, Func<string> failure)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "the condition did not come true");
+                Assert.True(DateTime.UtcNow < end && !abandon(), failure());
                 Thread.Sleep(100);
             }
         }
